The US holiday lookups each build a full list of the month's dates and then search it, so the same "third Monday" or "last Monday" rule is written out five times. Callers who need another date of this shape, such as a second Tuesday, must copy that code. Offer public lookups for a given occurrence of a weekday in a month, and for the last one, from either a date or a year and month. Asking for an occurrence the month does not have should fail clearly. The holidays should rest on the same rule and return the same dates as now.

The five year-based holiday methods, GetMLKDay, GetPresidentsDay, GetMemorialDay, GetLaborDay and GetThanksgiving, all answer one kind of question: which day of the month is a given occurrence of a given weekday. Each answers it by filling a List of DateTime with the dates of the month, filtering on DayOfWeek, sorting by Day and picking an element. Nothing in that shape is specific to a holiday except the month, the weekday and the position.

The dates that come out are right, so this is not a bug in any holiday. The weakness is that the rule exists only as five inlined copies, with small differences a reader has to check each time. The February copy stops at day 27, the September and November ones at 30, the January and May ones at 31. Some end in Take and Last, others in First, and the May one sorts downwards. Each variation is harmless, but each needs its own small proof.

The larger gap is for callers. Somebody who wants the second Tuesday of a month, or the last Friday, gets nothing from these methods and will probably copy one of them. That copy is riskier than it looks. Take followed by Last does not complain when there are too few matches: asking that pattern for a fifth Friday in February 2024 finds the 2nd, 9th, 16th and 23rd, and quietly hands back the 23rd, which is the fourth.

So I want the rule itself as public API, with the holidays as its first users. Two operations are enough: a numbered occurrence and the last occurrence. I keep them separate instead of giving a negative or zero number a special meaning, because "last" is sometimes the fourth and sometimes the fifth, and a separate name states that at the call site. Memorial Day is exactly that case.

Both operations come in two forms. The year-and-month form does the work and is what the holiday methods need, since they receive an int year. The form taking a DateTime passes on its Year and Month, which makes it convenient as an extension method. The result of either is built from year and month alone, so it is midnight with Unspecified kind, and the time of day and kind of the source do not carry over. I say so in the documentation.

For the numbered occurrence, arithmetic replaces the search. From the first of the month, the distance forward to the wanted weekday is the difference of the two DayOfWeek values, plus 7, modulo 7. Adding 7 before the remainder matters because the difference can be as low as -6 and C# keeps the sign of a negative remainder. The day number is then 1 plus that distance plus 7 for each occurrence after the first.

Take Martin Luther King Day in 2024. Today the loop creates 31 dates, the filter keeps the 1st, 8th, 15th, 22nd and 29th, and the third of those is 15 January. With the arithmetic, 1 January 2024 is a Monday, so the distance is 0 and the day is 1 + 0 + 14, again 15. In 2025 the month starts on a Wednesday, so the distance is (1 - 3 + 7) % 7 = 5 and the day is 20, which is also the third Monday the search finds.

Thanksgiving 2024 exercises the wrap-around. November begins on a Friday, and the wanted Thursday is one step behind it, so the distance is (4 - 5 + 7) % 7 = 6 and the day is 1 + 6 + 21 = 28. That is the latest date a fourth Thursday can have, and the current search over 30 November dates gives the same.

The last occurrence works backwards from the end of the month. 31 May 2024 is a Friday, so the distance back to Monday is (5 - 1 + 7) % 7 = 4, giving 27 May. The current descending sort over the May Mondays also puts the 27th first. I find the month's final day with DateTime.DaysInMonth rather than by stepping to the next month and back one day, as the neighbouring code with AddMonths( 1 ) does. That step cannot be taken from December 9999, because the next month is not representable, and a general lookup has no reason to fail there.

An occurrence outside 1 to 5 can never exist, so it raises ArgumentOutOfRangeException. The fifth needs a second check, because it depends on the month: the fifth Thursday of February 2024 is the 29th and is valid, while the fifth Friday would be day 30 and is not. Letting that date roll into March would be a wrong answer that looks right, and falling back to the fourth would repeat the trap in the copied pattern. Checking the range first also keeps a huge occurrence from overflowing the multiplication.

The order of work keeps the holiday methods' behaviour for bad years. Today a year such as 0 fails in the DateTime constructor with ArgumentOutOfRangeException. Both new lookups construct the first of the month before anything else, so the same constructor rejects the same year. The holidays pass fixed occurrences of 1, 3 and 4, and every month has at least four of each weekday, so the new occurrence errors can never come out of them.

I considered a private helper that keeps the list and query and takes month, weekday and position as parameters. That would remove the repetition, but the helper would still need the length of the month and would still have to count its matches to notice a missing fifth. Once DaysInMonth is in play, the arithmetic is shorter and allocates nothing. The holiday signatures stay exactly as they are, so callers have nothing to adapt.

With the queries gone from these methods, the System.Linq import probably has no user left in this class, so it goes too. The compiler will settle that at once if something else still needs it. System.Collections.Generic stays, since I expect lists to remain in use elsewhere in the class. The comments in the holiday methods that describe loops and sorting have to change as well, while the statements of which Monday or Thursday is meant are worth keeping.

Tests should pin the five holidays for a run of years against the dates the search gives, including months that begin on the wanted weekday and months that begin the day after it. For the new lookups they should cover a fifth occurrence that exists, one that does not, occurrences 0 and 6, and the last weekday of December 9999. One more case should pass a DateTime with an afternoon time and UTC kind, and expect midnight with Unspecified kind.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 
 namespace SyleVel.Extensions
 {
@@ -102,6 +101,77 @@
         }
 
         /// <summary>
+        /// Gets the given occurrence of a day of the week within the month of the specified date.
+        /// </summary>
+        /// <param name="source">An arbitrary date.</param>
+        /// <param name="day">The day of the week to find.</param>
+        /// <param name="occurrence">The one-based occurrence, from 1 to 5.</param>
+        /// <returns>A DateTime at midnight, with Unspecified kind.</returns>
+        public static DateTime GetNthDayOfWeekInMonth( this DateTime source, DayOfWeek day, int occurrence )
+        {
+            return GetNthDayOfWeekInMonth( source.Year, source.Month, day, occurrence );
+        }
+
+        /// <summary>
+        /// Gets the last occurrence of a day of the week within the month of the specified date.
+        /// </summary>
+        /// <param name="source">An arbitrary date.</param>
+        /// <param name="day">The day of the week to find.</param>
+        /// <returns>A DateTime at midnight, with Unspecified kind.</returns>
+        public static DateTime GetLastDayOfWeekInMonth( this DateTime source, DayOfWeek day )
+        {
+            return GetLastDayOfWeekInMonth( source.Year, source.Month, day );
+        }
+
+        /// <summary>
+        /// Gets the given occurrence of a day of the week within a month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="day">The day of the week to find.</param>
+        /// <param name="occurrence">The one-based occurrence, from 1 to 5.</param>
+        /// <returns>A DateTime at midnight, with Unspecified kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month has no such occurrence.</exception>
+        public static DateTime GetNthDayOfWeekInMonth( int year, int month, DayOfWeek day, int occurrence )
+        {
+            var firstDay = new DateTime( year, month, 1 );
+            if ( occurrence < 1 || occurrence > 5 )
+            {
+                throw new ArgumentOutOfRangeException( "occurrence", occurrence, "The occurrence must be between 1 and 5." );
+            }
+
+            // Days from the first of the month to the first match, 0 to 6.
+            var offset = (day - firstDay.DayOfWeek + 7)%7;
+            var dayOfMonth = 1 + offset + 7*(occurrence - 1);
+
+            // Only a fifth occurrence can be missing. It must not roll over into the next month.
+            if ( dayOfMonth > DateTime.DaysInMonth( year, month ) )
+            {
+                throw new ArgumentOutOfRangeException( "occurrence", occurrence, "The month has no such occurrence of the day." );
+            }
+
+            return new DateTime( year, month, dayOfMonth );
+        }
+
+        /// <summary>
+        /// Gets the last occurrence of a day of the week within a month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="day">The day of the week to find.</param>
+        /// <returns>A DateTime at midnight, with Unspecified kind.</returns>
+        public static DateTime GetLastDayOfWeekInMonth( int year, int month, DayOfWeek day )
+        {
+            var firstDay = new DateTime( year, month, 1 );
+            var lastDay = firstDay.AddDays( DateTime.DaysInMonth( year, month ) - 1 );
+
+            // Days from the last match to the end of the month, 0 to 6.
+            var offset = (lastDay.DayOfWeek - day + 7)%7;
+
+            return lastDay.AddDays( -1 * offset );
+        }
+
+        /// <summary>
         /// Gets the given day of the week within the Sunday-based week of the specified date.
         /// </summary>
         /// <param name="source">An arbitrary date.</param>
@@ -222,17 +292,8 @@
         /// <returns></returns>
         public static DateTime GetMLKDay( int year )
         {
-            // Third Monday of January. The loop builds every January date and the query keeps the
-            // Mondays.
-            var days = new List<DateTime>();
-            for ( var i = 1; i < 32; i++ )
-            {
-                days.Add( new DateTime( year, 1, i ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Monday )
-                       .OrderBy( day => day.Day )
-                       .Take( 3 ).Last();
+            // Third Monday of January.
+            return GetNthDayOfWeekInMonth( year, 1, DayOfWeek.Monday, 3 );
         }
 
         /// <summary>
@@ -242,17 +303,8 @@
         /// <returns></returns>
         public static DateTime GetPresidentsDay( int year )
         {
-            // Third Monday of February. That Monday always falls on day 21 or earlier, so the loop
-            // stops short of the month's end.
-            var days = new List<DateTime>();
-            for ( var i = 1; i < 28; i++ )
-            {
-                days.Add( new DateTime( year, 2, i ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Monday )
-                       .OrderBy( day => day.Day )
-                       .Take( 3 ).Last();
+            // Third Monday of February, which always falls on day 21 or earlier.
+            return GetNthDayOfWeekInMonth( year, 2, DayOfWeek.Monday, 3 );
         }
 
         /// <summary>
@@ -262,16 +314,8 @@
         /// <returns></returns>
         public static DateTime GetMemorialDay( int year )
         {
-            // Last Monday of May, taken by sorting Mondays by day, highest first.
-            var days = new List<DateTime>();
-            for ( var i = 1; i < 32; i++ )
-            {
-                days.Add( new DateTime( year, 5, i ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Monday )
-                       .OrderByDescending( day => day.Day )
-                       .First();
+            // Last Monday of May, which can be the fourth or the fifth.
+            return GetLastDayOfWeekInMonth( year, 5, DayOfWeek.Monday );
         }
 
         /// <summary>
@@ -282,15 +326,7 @@
         public static DateTime GetLaborDay( int year )
         {
             // First Monday of September, which always falls within the first seven days.
-            var days = new List<DateTime>();
-            for ( var i = 1; i < 31; i++ )
-            {
-                days.Add( new DateTime( year, 9, i ) );
-            }
-
-            return days.Where( d => d.DayOfWeek == DayOfWeek.Monday )
-                       .OrderBy( d => d.Day )
-                       .First();
+            return GetNthDayOfWeekInMonth( year, 9, DayOfWeek.Monday, 1 );
         }
 
         /// <summary>
@@ -301,15 +337,7 @@
         public static DateTime GetThanksgiving( int year )
         {
             // Fourth Thursday of November, which always falls on day 28 or earlier.
-            var days = new List<DateTime>();
-            for ( var i = 1; i < 31; i++ )
-            {
-                days.Add( new DateTime( year, 11, i ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Thursday )
-                       .OrderBy( day => day.Day )
-                       .Take( 4 ).Last();
+            return GetNthDayOfWeekInMonth( year, 11, DayOfWeek.Thursday, 4 );
         }
 
         /// <summary>
